The example host can drive the game from a script of commands, but it cannot check anything. A scripted run only prints what `show` reports, and someone has to read that output to tell whether the game ended up where it should. Today a line such as `expect Scene Menu` just gets "Unknown command".

I want scripts to be able to state what they expect to see: a scene, a label or a GUI text, or that something is absent. A mismatch should be reported along with the current state. The process should exit with a non-zero status when any expectation fails, so a scripted playthrough can run unattended as a check.

The host reads one command per line and hands each to `Run`. The commands fall into two groups. Most feed input and advance frames: `click`, `down`, `move`, `up`, `wait`, `key` and `hit`. Two only print: `prefs` dumps the player prefs, and `show` prints the scene name, each GUI label as "Label ..." and each active GUIText as "Text name: text". Nothing compares what the game shows with what a script expects. `Main` is `void`, so a run always ends with exit status 0, even if the game went somewhere unexpected. A script is therefore only a way to replay input, and a person still has to read its output.

The missing piece is an assertion command. The obvious vocabulary is already in the file: `Show` prints lines like "Scene Menu" and "Label ...". If a script can say "this line should be among what `show` would print now", its author can copy a line straight from a `show` run into the script. There is no second notation to learn, and scene, label and text checks come out of one mechanism. The command should also support a negative form, "expect no Label ...". Checking that a label has gone away or that a text is no longer displayed is just as common as checking that something appeared.

To share the lines, `Show` should stop building strings inline. A `State()` helper returns them as an array, in the order `Show` prints them now: the scene line first, then the labels in `GUI.Labels` order, then the active GUIText objects from `Engine.Objects`. `Show` then just prints that array, so its output does not change. The one difference is that it takes a snapshot before printing. Nothing between the reads runs a frame, so the result is the same. I keep the foreach over `GUI.Labels` rather than calling LINQ on it. The current code only iterates it as strings, and I would rather not assume it is a generic enumerable. `Engine.Objects` is already queried with `Where`, so `Where` and `Select` are safe there. Collecting into a `List<string>` needs `System.Collections.Generic` among the usings.

I considered throwing from `Expect` on a mismatch. `Main` already catches exceptions per line, and a throw would also stop a test that calls `Host.Run` directly. But `Main` prints a whole "Exception: ..." dump including the stack trace, which buries the one useful fact. A throw would also give the stand-alone host no way to finish the script and report an overall result. So a failure instead prints "Expectation failed: " with the expectation, then the current state lines indented by two spaces, so the reader sees at once what was there instead. It then increments a counter. `Main` returns 1 if the counter is non-zero and 0 otherwise.

The counter is a public static property, `Failures`, with a private setter. A test that drives the host through `Host.Boot()` and `Host.Run(command)` can read it after a sequence of commands, in the same way the process exit code reports it. `Boot` sets it back to zero right after `Engine.Reset()`. `Boot` is how both `Main` and the tests start a game afresh, and failures from an earlier game should not leak into the next. Neither `Boot` nor `Run` changes its signature, so existing callers compile and behave as before.

Turning `Main` into `static int Main()` keeps it a valid entry point. It is the only place where the exit status is decided, after the input loop ends at end of input. Nothing else calls `Main`, so the return type change affects only the process status.

The argument parsing needs care. `Run` splits the trimmed line into at most two parts, and `arg` is everything after the command word. Depending on how the split treats repeated spaces, `arg` could start with a space, so `Expect` trims it first. The negative form is detected when the argument is exactly "no" or starts with "no ". The rest, trimmed, is the wanted line. State lines always begin with "Scene", "Label" or "Text", so a leading "no" can never be confused with a real line. If nothing is left, as in a bare "expect" or "expect no", `Expect` prints "Nothing to expect" and counts no failure. That is a malformed command rather than a failed check, and it matches how `Click` and `Hit` report bad arguments without throwing.

Comparison is exact and case-sensitive, through `Contains` on the string array. That is what copying a line from `show` output implies. A GUIText whose text contains a newline cannot be matched by a single script line. I accept that for now, because `show` prints such text across lines too, so it is no worse than reading the output by eye.

For example, take the input "expect Scene Menu" right after boot, when the Loading scene has probably already opened the Menu. Today `Run` falls to the default branch and prints "Unknown command: expect Scene Menu". With the new command, `State()` starts with "Scene Menu", the line is found, and nothing is printed. Now take "expect no Scene Menu" at the same point. The line is present while absence was wanted, so the host prints "Expectation failed: no Scene Menu", then "  Scene Menu" and any label or text lines. `Failures` becomes 1, and when input ends the process exits with status 1 instead of 0.

Tests should pin down these cases: a passing positive and a passing negative expectation leave `Failures` at 0; a failing one increments it and prints the state; `Boot` resets it; `show` prints the same lines as before. The header comment describes what the host does with standard input, so it gains a sentence on `expect` and the exit status, to stay accurate for someone reading only the top of the file.

@@ -1,13 +1,18 @@
 // The example host: plays Unity's part for Apple Shooter. It registers the scenes, starts Loading, then runs
 // frames of 1/60 s and feeds the input typed on standard input, one command a line (see README.md).
+// "expect" lines check the state that "show" prints; the exit code is 1 if any of them failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main()
+	// Expectations that have failed since the last Boot.
+	public static int Failures { get; private set; }
+
+	public static int Main()
 	{
 		Boot();
 		string line;
@@ -16,12 +21,14 @@
 			try { Run(line); }
 			catch (Exception e) { Console.WriteLine("Exception: " + e); }
 		}
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// Starts the game afresh: the Loading scene, then the Menu that it opens.
 	public static void Boot()
 	{
 		Engine.Reset();
+		Failures = 0;
 		Scenes.Register();
 		Application.LoadLevel("Loading");
 		Frames(3);
@@ -49,6 +56,7 @@
 			case "hit": Hit(arg); break;
 			case "prefs": Console.WriteLine(PlayerPrefs.Dump()); break;
 			case "show": Show(); break;
+			case "expect": Expect(arg); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
@@ -94,10 +102,37 @@
 
 	static void Show()
 	{
-		Console.WriteLine("Scene " + Application.loadedLevelName);
+		foreach (string line in State())
+			Console.WriteLine(line);
+	}
+
+	// The lines that show prints, in the same order: the scene, the GUI labels, then the active GUITexts.
+	static string[] State()
+	{
+		var lines = new List<string> { "Scene " + Application.loadedLevelName };
 		foreach (string label in GUI.Labels)
-			Console.WriteLine("Label " + label);
-		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.guiText))
-			Console.WriteLine("Text " + o.name + ": " + o.guiText.text);
+			lines.Add("Label " + label);
+		lines.AddRange(Engine.Objects.Where(o => o.activeInHierarchy && o.guiText).Select(o => "Text " + o.name + ": " + o.guiText.text));
+		return lines.ToArray();
+	}
+
+	// "expect <line>" fails unless show would print that line now; "expect no <line>" fails if it would.
+	static void Expect(string arg)
+	{
+		arg = arg.Trim();
+		bool absent = arg == "no" || arg.StartsWith("no ", StringComparison.Ordinal);
+		string wanted = (absent ? arg.Substring(2) : arg).Trim();
+		if (wanted == "")
+		{
+			Console.WriteLine("Nothing to expect");
+			return;
+		}
+		string[] state = State();
+		if (state.Contains(wanted) != absent)
+			return;
+		Failures++;
+		Console.WriteLine("Expectation failed: " + (absent ? "no " : "") + wanted);
+		foreach (string line in state)
+			Console.WriteLine("  " + line);
 	}
 }
